Detaching a mod in the arsenal's detailed view does not reliably put the weapon back to how it looked when opened. On a weapon the user does not own, which opens bare, detaching a tried-on mod leaves the weapon's default in that slot. If the first loadout has two mods fitted to one slot, opening shows the later one but detaching shows the earlier. A non-skin slot already showing the right mod is also torn down and rebuilt. Detaching should always give what opening the weapon would show now, without needless rebuilding, so previews can be trusted.

The class answers one question in two places: which mod belongs in a slot when the user is not trying anything on. WeaponChanged answers it when a weapon opens, and DetachMod answers it again when a preview ends. Each walks the fitted modifiers and each consults the defaults, but the two versions do not follow the same rules, and two of the three problems in the request come from that.

The clearest difference is ownership. WeaponChanged returns as soon as weaponPossession is zero, and its comment says that only the base weapon is shown in that case. DetachMod has no such check. It walks the fitted table, presumably matches nothing for a zero possession, and then falls through to the defaults for weaponName.

Take an unowned weapon whose defaults hold a mod D for some slot. Opening it leaves the slot empty. The user tries on X and then detaches it. Under the present lines X is destroyed, the defaults lookup finds D, and D is attached, so the weapon now carries a part it did not have a moment earlier. Under the new lines the zero possession gives an empty set, the slot has no entry, X is removed and the slot is bare again.

The second difference is which row wins. WeaponChanged attaches every matching row in table order, so a later row for the same slot takes over from an earlier one. DetachMod returns on the first row whose slot matches. Suppose the weapon's possession is 7 and the first loadout has two rows for it in one slot, item A and then item B. Opening shows B. After a preview of X, detaching shows A today. With one shared rule it shows B both times.

I keep the last row as the winner because that is what the user sees on opening, and the request is for detaching to agree with opening. Choosing the first row would also make the two consistent, but it would change the opening view, which nobody asks for. Two rows in one slot are probably rare, since fitting a mod most likely replaces the old one, but nothing in these lines rules it out.

The third problem is wasted work. DetachMod always destroys the slot's component before it looks for something to put back. If the user tries on the very mod that is fitted, AttachMod already treats that as a no-op, yet detaching then destroys the loader and builds another with the same name. AttachMod also has a branch that returns when the name matches, so the remedy is to let it see the existing loader instead of removing that loader first.

So I want the decision separated from the act of showing it. GetRestingMods works out a dictionary from slot to mod name for the current weapon: nothing when it is not owned, otherwise the fitted mods, then the defaults for slots without an entry. WeaponChanged attaches everything in it. DetachMod looks up one slot, attaches the name if there is one, and otherwise calls RemoveMod, which keeps only the destroying half of the old method.

A smaller remedy would be to add an ownership check to DetachMod and let its loop run on to the last match. That would cure two of the symptoms while leaving two copies of the rules to drift apart again, and the destroy-first order would still be there. Since the two loops already read the same tables with the same conditions, one copy is the better place to stop.

Another tempting design is to remember the set when the weapon opens and have DetachMod consult that. I decide against it. DetachMod reads LobbyNet.instance.Users at the time of the call today, so a mod fitted while the weapon is on screen is taken into account, and a remembered set would lose that. The detailed view forwards both attaching and detaching to this class, so such a sequence is quite plausible. Reading the tables on each call costs one short walk per detach, much as now.

Skins need some care. At present the defaults loop has a special condition, because a skin never becomes a key in mods and a fitted one has to be detected through weaponSkinLoader. In the new dictionary Skin is a key like any other slot, so a plain ContainsKey covers it and the special case goes. The mods dictionary itself still never holds a skin, which means GetModNameBySlot is unaffected.

Detaching a skin also takes a slightly different route. When the weapon has a skin to go back to, AttachMod finds the existing loader and calls Load on it, as it does when one skin preview follows another. I do not add a matching-name shortcut for skins. A reload may be what lets a skin cover parts attached since it was last loaded, and that would have to be checked in the skin loader first. The request raises needless rebuilding only for the other slots.

A few edges stay as they are. The first default listed for a slot still wins, because later ones find the key taken. An owned weapon with neither a fitted mod nor a default for the slot still ends up with it empty. The null-name check in DetachMod existed because FirstOrDefault can come back with nothing; now a missing default is simply a missing key. If DetachMod runs before any weapon has been opened, the possession is still zero, so nothing is restored, and there is no longer a lookup with a null weaponName.

The attach order on opening follows the enumeration of a dictionary, which in practice is insertion order when nothing is removed, though the type does not promise it. Each slot is attached independently, so I do not lean on the order. The comments do need attention: the file header and both field summaries name DetachMod as the reader of weaponName and weaponPossession, and that role moves to GetRestingMods.

Tests should pin that detaching agrees with opening. For an unowned weapon with a default, trying on a mod and detaching it must leave GetModNameBySlot returning an empty string. For two rows in one slot, the name after detaching must equal the name after opening. For a slot already showing its fitted mod, the same loader component must still be present afterwards. One more case should change the fitted row between opening and detaching and expect the new mod, which guards against someone later remembering the set. A fitted skin should also still win over a default skin.

@@ -1,11 +1,12 @@
 /*
  * Shows a weapon and its modifiers on the detailed view's item model by adding Unity components to
- * it. WeaponChanged rebuilds the state from the user's tables: it finds the weapon's possession,
- * attaches the mods fitted to it in the first loadout, and then fills the remaining slots with the
- * weapon's defaults. AttachMod sends skins to the single skin loader and other slots to per-slot
- * loaders recorded in mods. DetachMod destroys a slot's component and then restores the fitted or
- * default mod. DetachMod reads weaponName and weaponPossession, which only WeaponChanged sets, so
- * WeaponChanged must run first.
+ * it. WeaponChanged finds the weapon's possession and shows its resting mods. GetRestingMods is the
+ * one place that decides what those are: the mods fitted to the weapon in the first loadout, then
+ * the weapon's defaults for the slots left over, or nothing at all when the weapon is not owned.
+ * AttachMod sends skins to the single skin loader and other slots to per-slot loaders recorded in
+ * mods. DetachMod puts a slot back to its resting mod, or empties it when there is none.
+ * GetRestingMods reads weaponName and weaponPossession, which only WeaponChanged sets, so
+ * WeaponChanged must run before DetachMod can restore anything.
  */
 using Common;
 using GameClient.Inventory.Loaders;
@@ -34,12 +35,12 @@
         private readonly Dictionary<WeaponModifierSlot, WeaponModLoader> mods = new Dictionary<WeaponModifierSlot, WeaponModLoader>();
 
         /// <summary>
-        /// Set by WeaponChanged so that DetachMod can later look up this weapon's defaults.
+        /// Set by WeaponChanged so that GetRestingMods can look up this weapon's defaults.
         /// </summary>
         private string weaponName;
         /// <summary>
-        /// The user's possession id for the current weapon, or zero when it is not owned. DetachMod
-        /// matches fitted modifiers against it.
+        /// The user's possession id for the current weapon, or zero when it is not owned.
+        /// GetRestingMods matches fitted modifiers against it and yields no mods when it is zero.
         /// </summary>
         private ulong weaponPossession;
 
@@ -73,12 +74,32 @@
 
             UserTables user = LobbyNet.instance.Users;
             weaponPossession = user.possession.First(p => p.item == info.Id);
+            foreach (KeyValuePair<WeaponModifierSlot, string> mod in GetRestingMods())
+            {
+                AttachMod(mod.Value, mod.Key);
+            }
+        }
+
+        /// <summary>
+        /// Works out which mod each slot of the current weapon shows when nothing is being tried on.
+        /// A slot without an entry is empty. Unlike in mods, Skin is a key here like any other slot.
+        /// </summary>
+        /// <remarks>
+        /// The tables are read on every call, so a mod fitted while the weapon is on screen counts
+        /// the next time a slot is detached.
+        /// </remarks>
+        private Dictionary<WeaponModifierSlot, string> GetRestingMods()
+        {
+            Dictionary<WeaponModifierSlot, string> restingMods = new Dictionary<WeaponModifierSlot, string>();
             // A zero possession means the weapon is not owned, so only the base weapon is shown.
-            if (weaponPossession == 0) return; 
+            if (weaponPossession == 0) return restingMods;
+
+            UserTables user = LobbyNet.instance.Users;
             ulong loadoutId = user.loadout.First();
             // Walks the fitted-modifier table by index up to count, keeping only entries for the
             // first loadout and this weapon. Each entry's modifier possession is turned into an
-            // item id, and that item id into its slot.
+            // item id, and that item id into its slot and the name the loaders load by. When several
+            // entries share a slot, the last one wins.
             for (int i = 0; i < user.fittedWeaponModifier.count; i++)
             {
                 FittedWeaponModifier fittedWeaponModifier = user.fittedWeaponModifier.data[i];
@@ -86,23 +107,23 @@
                 {
                     ulong modId = user.possession.GetCopy(fittedWeaponModifier.modifierPossession).item;
                     WeaponModifierSlot slot =LobbyNet.instance.Items.weaponModifier.GetCopy(modId).slot;
-                    AttachMod(modId, slot);
+                    restingMods[slot] = LobbyNet.instance.Items.item.GetCopy(modId).name;
                 }
             }
             DefaultMods.Mod[] defaultmods;
             // Defaults only fill slots that are still empty, so a slot with a fitted mod keeps
             // that mod and its default is skipped.
-            if (DefaultMods.defaultMods.TryGetValue(info.Name, out defaultmods))
+            if (DefaultMods.defaultMods.TryGetValue(weaponName, out defaultmods))
             {
                 foreach (var defaultMod in defaultmods)
                 {
-                    // Skin never becomes a key in mods, so a fitted skin is detected through the skin loader.
-                    if (!mods.ContainsKey(defaultMod.slot) && !(defaultMod.slot == WeaponModifierSlot.Skin && weaponSkinLoader != null))
+                    if (!restingMods.ContainsKey(defaultMod.slot))
                     {
-                        AttachMod(defaultMod.name, defaultMod.slot);
+                        restingMods[defaultMod.slot] = defaultMod.name;
                     }
                 }
             }
+            return restingMods;
             
         }
 
@@ -118,7 +139,8 @@
             if (slot == WeaponModifierSlot.Skin)
             {
                 // An existing skin loader is reused and reloaded with the new name, so at most one
-                // skin component exists.
+                // skin component exists. Detaching a skin comes through here as well when the weapon
+                // has a resting skin to go back to.
                 if (weaponSkinLoader != null)
                 {
                     weaponSkinLoader.Load(name);
@@ -134,6 +156,7 @@
                 if (mods.TryGetValue(slot, out oldMod))
                 {
                     // Re-attaching the same mod is a no-op, so the existing component is kept.
+                    // DetachMod relies on this when the slot already shows its resting mod.
                     if (oldMod.ModName == name)
                     {
                         return;
@@ -150,10 +173,9 @@
         }
 
         /// <summary>
-        /// Detaching does not leave the slot empty. It reverts to the mod fitted in the first
-        /// loadout, or else to the weapon's default for that slot.
-        /// </summary>
-        public void DetachMod(WeaponModifierSlot slot)
+        /// Destroys the slot's component, if it has one, and leaves the slot empty.
+        /// </summary>
+        private void RemoveMod(WeaponModifierSlot slot)
         {
             if (slot == WeaponModifierSlot.Skin)
             {
@@ -172,37 +194,26 @@
                     mods.Remove(slot);
                 }
             }
+        }
 
             
-            UserTables user = LobbyNet.instance.Users;
-            // Uses the same first-loadout lookup as WeaponChanged. The first fitted mod in the
-            // detached slot is attached and ends the method, so defaults are checked only when no
-            // mod is fitted there.
-            ulong loadoutId = user.loadout.First();
-            for (int i = 0; i < user.fittedWeaponModifier.count; i++)
-            {
-                FittedWeaponModifier fittedWeaponModifier = user.fittedWeaponModifier.data[i];
-                if (fittedWeaponModifier.loadout == loadoutId && fittedWeaponModifier.weaponPossession == weaponPossession)
-                {
-                    ulong modId = user.possession.GetCopy(fittedWeaponModifier.modifierPossession).item;
-                    WeaponModifierSlot modSlot = LobbyNet.instance.Items.weaponModifier.GetCopy(modId).slot;
-                    if (modSlot == slot)
-                    {
-                        AttachMod(modId, modSlot);
-                        return;
-                    }
-                }
-            }
-            DefaultMods.Mod[] defaultosMods;
-            // When the weapon has no defaults entry, the slot stays empty after detaching.
-            if (DefaultMods.defaultMods.TryGetValue(weaponName, out defaultosMods))
-            {
-                DefaultMods.Mod defaultPair = defaultosMods.FirstOrDefault(p => p.slot == slot);
-                // A null name means the weapon has no default for this slot, so the slot stays
-                // empty.
-                if (defaultPair.name == null)
-                    return;
-                AttachMod(defaultPair.name , defaultPair.slot);
+        /// <summary>
+        /// Puts the slot back to what opening the weapon would show now: the mod fitted in the first
+        /// loadout, or else the weapon's default. The slot ends up empty when the weapon has neither
+        /// for it, or is not owned.
+        /// </summary>
+        public void DetachMod(WeaponModifierSlot slot)
+        {
+            string restingMod;
+            if (GetRestingMods().TryGetValue(slot, out restingMod))
+            {
+                // The current component is not removed first, so that AttachMod can keep it when it
+                // already shows the resting mod.
+                AttachMod(restingMod, slot);
+            }
+            else
+            {
+                RemoveMod(slot);
             }
         }
     }
